In a tree where some rows have an icon and others do not, captions at the same indent do not line up. A row without an image pulls its caption left into the space where the icon would be, so siblings look ragged and seem to sit at different depths. I want a per-row-style option that keeps the icon space free when a node has no image, so all captions start at the same x. Highlighting and hovering should match the new caption position, and cloned styles should keep the setting. It must be off by default, so existing trees look exactly as they do today.

The caption's horizontal position is worked out in CaptionLocation. It starts at 2, adds 8 plus the indicator padding when the expansion indicator is shown, and then adds the image size with padding on both sides only if the node actually has an image. That last condition is the whole cause of the ragged look: the presence of an image on one node decides where its text begins, and nothing lets the style say that the column should be kept regardless.

In numbers, with the indicator shown, a node with an image gets its caption at 2 + 12 + 24 = 38, while a sibling without one gets it at 14. The two captions are 24 pixels apart although the nodes are at the same level. With the indicator turned off the same gap appears between 26 and 2. In a tree that uses indentation to show depth, a shift of that size is easily read as a different level.

The fix belongs in the layout rather than in the data. One could give every node a transparent 16-pixel picture, which would satisfy the existing condition, but then each piece of code that builds nodes has to remember to do so, and an image that means nothing gets painted. A boolean setting next to ShowCaptionHint, SolidSelectionFill and ExpandOnDoubleClick fits how this class is already configured, so I add ReserveImageSpace in the same shape, with a private field and a plain getter and setter.

The caption is not the only thing that asks about the image. The TextAndIcon case of GetRectangleByHighlightType makes the same test before it widens the rectangle by the image size and padding. If I change only CaptionLocation, a node without an image and with a 100-pixel caption has its text running from 38 to 138, while the rectangle still starts at 16 and is 104 wide, ending at 120. The last 18 pixels of the caption would fall outside the highlight, and outside anything else that relies on that rectangle, which probably includes the hover test.

So both places have to answer the same question, and I would rather they ask it once. I introduce a small protected property, HasImageSpace, which is true when the node has an image or when the option is on. It keeps the null checks on Owner and Owner.Node that both conditions carry today and returns false in those cases, so the option does not alter what happens for a style that is not attached to a node. Each of the two conditions then becomes a single read of that property, and they cannot drift apart later.

With the option on, the imageless node from the example gets its caption at 38 and a TextAndIcon rectangle from 16 with a width of 16 + 4 + 100 + 4 = 124, ending at 140. That is two pixels past the end of the text, just as for a node with an image. The highlight does cover the empty icon space, and I think that is right: fills on neighbouring rows then share a left edge, which is the point of asking for alignment. The TextOnly rectangle starts from CaptionLocation, so it follows the caption without any change of its own.

With the option off, HasImageSpace reduces to the condition that stands there now, so captions stay at 14 or 38 and the rectangle widths stay at 104 or 124. One oddity remains in that default mode: for an imageless node the TextAndIcon rectangle starts at 16 although the text starts at 14. I leave it alone, because existing trees are meant to look the same and correcting it is a separate decision.

Clone has to carry the setting. It copies private fields such as _solidSelectionFill and _expandOnDoubleClick one by one, so a new field that is not copied would silently fall back to false. This matters in practice, since the explorer panel configures one title style and then assigns clones of it to nodes. QueryErrorVI overrides Clone, so whether it passes the setting on still has to be checked if someone wants the option there. LinkImplementation derives from this class and inherits the property; its own Draw should be checked before the option is used on links.

The setter only stores the value, as the neighbouring ones do, so changing it on a tree that is already on screen takes effect at the next repaint. I also keep the reserved width tied to cImageSize instead of adding a size parameter, because the purpose is to match rows that have a real image, and those use that constant.

A test can go through a small derived class that exposes the protected layout members. It should pin the caption x at 14 and 38 for imageless nodes with the option off and on, and at 38 in both modes for a node with an image. It should also check the TextAndIcon width of 124 for a 100-pixel caption with reserved space, the unchanged 104 without it, the 26 that results when the indicator is hidden, and that a clone reports the same ReserveImageSpace value as its source.

@@ -50,6 +50,11 @@
         private bool _showCaptionHint = false;
         private bool _solidSelectionFill = false;
         private bool _expandOnDoubleClick = true;
+        /// <summary>
+        /// False by default, so the caption of a node without an image moves left into the space
+        /// the image would take.
+        /// </summary>
+        private bool _reserveImageSpace = false;
 
         /// <summary>
         /// Never null, because the Font setter rejects null; CaptionLocation and Draw use its
@@ -82,6 +87,16 @@
         {
             get { return _solidSelectionFill; }
             set { _solidSelectionFill = value; }
+        }
+
+        /// <summary>
+        /// When true, a node without an image keeps the image space empty, so its caption lines up
+        /// with the captions of sibling nodes that have an image.
+        /// </summary>
+        public bool ReserveImageSpace
+        {
+            get { return _reserveImageSpace; }
+            set { _reserveImageSpace = value; }
         }
 
         public NodeHighlightType MouseOverHighlightType
@@ -200,14 +215,15 @@
                     break;
 
                 // With the indicator shown, the x position is 18 − 2 = 16; for a node with an
-                // image and a 100-pixel caption, the width is 16 + 4 + 100 + 4 = 124.
+                // image (or reserved image space) and a 100-pixel caption, the width is
+                // 16 + 4 + 100 + 4 = 124. Without image space it is 104.
                 case NodeHighlightType.TextAndIcon:
                     rect.Location = ImageLocation;
                     rect.X -= cHPadding;
                     rect.Y = 0;
                     rect.Height = Owner.Owner.RowHeight - 1;
 
-                    if (Owner != null && Owner.Node != null && Owner.Node.Image != null)
+                    if (HasImageSpace)
                     {
                         rect.Width += rect.Width = cImageSize + (cHPadding*2);
                     }
@@ -250,8 +266,26 @@
         }
 
         /// <summary>
+        /// True when the row sets aside room for an image, either because the node has one or
+        /// because ReserveImageSpace is set. CaptionLocation and the text-and-icon rectangle both
+        /// use it, so the caption and its highlight always agree.
+        /// </summary>
+        protected bool HasImageSpace
+        {
+            get
+            {
+                if (Owner == null || Owner.Node == null)
+                {
+                    return false;
+                }
+                return _reserveImageSpace || Owner.Node.Image != null;
+            }
+        }
+
+        /// <summary>
         /// Example: indicator and image both present gives x = 2 + 12 + 24 = 38; with a row height
-        /// of 20 and a font height of 13, y = round(3.5) = 4.
+        /// of 20 and a font height of 13, y = round(3.5) = 4. Without an image, x is 14, or still
+        /// 38 when ReserveImageSpace is set.
         /// </summary>
         protected Point CaptionLocation
         {
@@ -262,7 +296,7 @@
                 {
                     x += 8 + cExpandCollapseHPadding;
                 }
-                if (Owner != null && Owner.Node != null && Owner.Node.Image != null)
+                if (HasImageSpace)
                 {
                     x += cImageHPadding + cImageSize + cImageHPadding;
                 }
@@ -375,6 +409,7 @@
             impl._showCaptionHint = _showCaptionHint;
             impl._solidSelectionFill = _solidSelectionFill;
             impl._expandOnDoubleClick = _expandOnDoubleClick;
+            impl._reserveImageSpace = _reserveImageSpace;
             impl.oMouseOverHighlightType = oMouseOverHighlightType;
             impl.oSelectedStateHighlightType = oSelectedStateHighlightType;
 
